When the mini-pack offer runs out while its promo dialog is open, the countdown simply stops on the last time it showed, so the player cannot tell that the offer is over. If a different pack becomes the current offer, the countdown silently switches to that pack's time while the dialog still presents the first one. Let a prefab optionally show an "ended" marker in place of the countdown, and optionally hide other pieces that only make sense while the offer runs. A different pack's offer must count as ended. Prefabs that set up neither keep working, and buying stays as it is.

The countdown is driven by the global timer. On each tick the handler fetches the current MINIPACK offer again and, if it is not null and is active, formats the remaining time into `_promoTime`. When the condition fails, nothing happens at all. The comment above it says as much: the label is left as it is once the offer is missing or inactive.

That choice keeps the handler safe, but it is poor information for the player. Suppose the dialog is open for pack 7 and the offer goes inactive between two ticks. Under the present lines the test is false, the label is not written, and the last remaining time stays on screen for as long as the dialog does. A stopped clock looks like a frozen game rather than a finished offer.

There is a second gap in the same condition. It asks whether some mini-pack offer is active, not whether it is the one on display. The prices and rewards are set once in Start, and the pack ID saved there is the one that is later bought. If pack 9 becomes the active offer while the dialog shows pack 7, the present test is true, so pack 9's remaining time is written beside pack 7's contents. The countdown then describes something the dialog does not sell.

Both gaps come down to one question: is the offer this dialog was opened for still running? I put that in a small predicate, `IsShownOfferRunning`, which requires the offer to be present, to be active and to carry the saved `_packID`. For pack 7 active it gives true and the countdown is updated as before. For pack 7 inactive, for no offer, and for pack 9 active it gives false, and the dialog counts as ended in all three cases.

For the display I want the prefab to decide, so the new serialized fields are optional. `_endedMark` is an object that takes the place of the countdown label, and `_runningOnly` lists further pieces to hide, such as a caption or a frame around the clock. I prefer an object to a text written from code, because an ended text would need a localization key, and whether a suitable one exists would still have to be checked. A marker object can hold a label, a sprite or both.

Closing the dialog automatically is the other obvious answer, and I decide against it. The dialog would vanish under the player's finger with no explanation, and it could do so while they are looking at the player cell or have just pressed a button. Saying that the offer is over is gentler and leaves the player in control. For the same reason I leave the purchase path alone: this is about what the dialog tells the player, not about what may be bought.

Without a marker, hiding the label would leave an empty spot where the clock was. So `SetEnded` hides `_promoTime` only when `_endedMark` is assigned. An existing prefab with neither field set therefore still shows the last time after the offer expires, as it does now. The one difference it sees is in the replaced-pack case, where the label now stops at pack 7's last time instead of jumping to pack 9's. That is intended, since the other pack's time is wrong there with or without a marker.

The ended state should not be a one-way door. The offer is looked up on every tick, so it may be missing on one tick and back on the next, for instance if the offers are being refreshed, although whether that really occurs is something I can only suppose. `SetEnded` therefore works in both directions: if pack 7 is running again, the marker goes off, the label comes back, and the time is formatted in that same tick. The `_ended` flag means objects are switched only when the state changes, not on every tick.

Opening needs some care as well. An artist may leave the marker switched on in the prefab while laying it out, and since `_ended` starts as false, `SetEnded(false)` would return early and never switch it off. So Start turns the marker off explicitly and then applies the real state. If the offer is already inactive when the dialog opens, the marker shows at once instead of waiting for the first tick. Start still formats the time first, so a dialog without a marker opens with the text it has today.

One layout trap is worth a comment beside the field. If the marker sits under the countdown label in the hierarchy, switching the label's object off hides the marker too, and the player sees nothing. The marker has to live next to the label rather than inside it. Entries in `_runningOnly` may be empty slots, and the list itself may be null when the component is created from code, so both are tolerated.

Callers are not affected. `EconomyJobsTests` finds the component by its type, `PromoMiniPackContent`, and the type keeps its name and its base. The signature of `OnTimerTick` stays as it is too, so the subscription to the timer tick needs no change. The new fields are private and serialized, in the same way as the existing ones, so prefabs saved earlier load with them unset.

A test should open the dialog with a marker assigned and drive `OnTimerTick` through four states: pack 7 active, pack 7 inactive, no offer, and pack 9 active. Only the first should leave the label's object on and the marker off. A further tick with pack 7 active again should bring the countdown back. A second test without a marker should check that the label's object stays on and keeps its text when the offer goes inactive, and that pack 9's time never reaches it.

@@ -4,6 +4,9 @@
  * line over the old price, subscribes to the global timer tick and adds a PromoPlayerCell for the
  * offer's player. The pack ID saved in Start is what OnBuyClick later buys. OnDestroy undoes the
  * timer subscription and closes any profile dialog the cell may have opened.
+ * Each tick also checks that the offer the dialog was opened for is still running. Once it is over,
+ * or another pack has taken its place, the countdown gives way to an ended mark, if the prefab
+ * supplies one, and the pieces listed in _runningOnly are hidden.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -28,8 +31,17 @@
     private SelravexUILabel _vipLbl;
     [SerializeField]
     private GameObject _promoBack;
+    // Optional. Shown in place of the countdown label once the offer is over. It must not be a
+    // child of that label, because the label's object is switched off at the same time.
+    [SerializeField]
+    private GameObject _endedMark;
+    // Optional. Further pieces that make sense only while the offer runs, such as a caption or a
+    // frame around the countdown.
+    [SerializeField]
+    private GameObject[] _runningOnly;
 
     private int _packID;
+    private bool _ended;
 
 
     private void Start()
@@ -62,6 +74,13 @@
         }
         
         _promoTime.Format("clock_icon", Utils.FormatTime(offer.TimeLeft, null, "time", false, null, false, 2));
+        // The mark may have been left switched on in the prefab, so it is switched off before the
+        // real state of the offer is applied.
+        if (_endedMark != null)
+        {
+            _endedMark.SetActive(false);
+        }
+        SetEnded(!IsShownOfferRunning(offer));
         Selravex.Utils.GlobalTimer.Instnce.addEventListener (Selravex.Utils.GlobalTimer.EVENT_TICK, OnTimerTick);
 
         // The cell's Player setter uses children the cell builds in its Awake, so Player is
@@ -73,17 +92,52 @@
         cell.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
     }
 
+    // True only while the given offer is active and is for the pack this dialog presents. An active
+    // offer for another pack does not count.
+    private bool IsShownOfferRunning (MiniPackOffer offer)
+    {
+        return offer != null && offer.Active && offer.PackID == _packID;
+    }
+
     public void OnTimerTick (Selravex.Utils.GlobalTimer.CallEventArgs arg)
     {
         MiniPackOffer offer = (MiniPackOffer)Globals.Instance.State.PromoManager.GetOffer(PromoType.MINIPACK);
-        // The offer is looked up again on every tick, and the label is left as it is once the
-        // offer is missing or inactive.
-        if (offer != null && offer.Active)
+        // The offer is looked up again on every tick. The label's text is left as it is once the
+        // offer is missing, inactive or replaced by one for another pack.
+        bool running = IsShownOfferRunning(offer);
+        SetEnded(!running);
+        if (running)
         {
             _promoTime.Format("clock_icon", Utils.FormatTime(offer.TimeLeft, null, "time", false, null, false, 2));    
         }
     }
     
+    // Swaps the countdown for the ended mark, or back again if the same offer is running once more.
+    // Without a mark the label stays visible and keeps the last time it showed.
+    private void SetEnded (bool ended)
+    {
+        if (_ended == ended)
+        {
+            return;
+        }
+        _ended = ended;
+        if (_endedMark != null)
+        {
+            _endedMark.SetActive(ended);
+            _promoTime.gameObject.SetActive(!ended);
+        }
+        if (_runningOnly != null)
+        {
+            foreach (GameObject piece in _runningOnly)
+            {
+                if (piece != null)
+                {
+                    piece.SetActive(!ended);
+                }
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Undoes the subscription made in Start, so the global timer stops calling OnTimerTick
